Dressing a body with a cloth whose skinned mesh has more than one submesh goes wrong today. Only the first submesh of each cloth mesh makes it into the merged body mesh, so parts of the garment vanish. Yet every material of that renderer is still appended, so later garments are drawn with the wrong materials. Each submesh of every cloth mesh should survive the merge and be drawn with the material at the same index. Surplus materials should be dropped, and a missing one should leave its submesh without a material. A cloth renderer without a mesh should be skipped instead of breaking the merge. If no renderer has a mesh, the body stays untouched.

Right now ChangeCloth builds exactly one CombineInstance per collected SkinnedMeshRenderer and sets only its mesh. It never sets subMeshIndex, so that index stays at its default of 0. With mergeSubMeshes false, each instance becomes one submesh of the new mesh, taken from submesh 0 of the source. Submeshes 1 and up of any cloth mesh are never merged. In the same loop, though, listMaterials.AddRange(skm.sharedMaterials) appends every material the renderer has. The material list and the submesh list therefore drift apart as soon as any cloth uses more than one material slot.

Take a single shirt renderer whose mesh has two submeshes, materials A and B, and ten bones. Today the result has one submesh (the shirt's submesh 0), a material array of A and B, and ten bones. Submesh 1's triangles are lost. B is left over past the last submesh, which Unity probably draws as an extra pass over that submesh. A second case shows the misalignment. Renderer R1 has one submesh and materials A and A2. Renderer R2 has one submesh and material C. Today the materials come out as A, A2, C against two submeshes. R2's geometry is drawn with A2, and C is surplus.

The fix is to treat the submesh, not the renderer, as the unit of merging. For every submesh index k below the mesh's subMeshCount, I add one CombineInstance with that mesh and subMeshIndex k, and exactly one material. That material is the shared material at index k, or null when the renderer has fewer materials than submeshes. Surplus materials beyond subMeshCount are dropped. They could only ever have meant extra passes on that renderer's last submesh, and the merged mesh cannot keep that meaning without shifting everything after it. With the new lines the shirt example gives two submeshes, materials A and B, and the R1/R2 example gives materials A and C over two submeshes. Both are what an artist would expect.

The bones are the delicate part. The existing comment says the bone list has to stay in line with the mesh's bone weights, and the current code appends each renderer's mapped bones once per CombineInstance. CombineMeshes probably copies the whole source vertex buffer, bone weights included, for every instance. It probably also offsets bone indices by what earlier instances contributed. So the safe rule is to keep the existing relationship of one copy of the mapped bones per instance. A two-submesh renderer therefore appends its mapped bones twice. In the shirt example the bone array grows from ten to twenty, with the same ten transforms repeated. Duplicated entries point at the same body transforms, so skinning stays correct. I still have to check how CombineMeshes lays out vertices per submesh instance. A lone submesh instance that stripped unused vertices would not change the bone rule, but it is worth confirming in a test.

To avoid repeating the name search once per submesh, I move the bone swap into a small private static helper. It maps a renderer's bones against BodyBones once, and the result is reused for each submesh. The helper keeps the exact rule already documented. The first body transform with the same name wins, and an unmatched bone keeps the cloth's own transform. Its comment carries that rule over. It stays private, so nothing outside the class can come to depend on it. I considered matching bones by hierarchy path or including inactive body bones. Both are separate behaviour changes that this task does not ask for.

Reading subMeshCount means touching the mesh. Today a renderer with a null sharedMesh would hand a null mesh to CombineMeshes, which cannot produce anything sensible. Under the new lines it would throw outright. Such a renderer has no geometry and no bone weights, so skipping it entirely is the honest result. It contributes no instance, no material and no bones.

Skipping opens a new edge case. The existing early return only covers the case where no renderers are found. If every collected renderer lacks a mesh, combineInstances ends up empty, and the body would otherwise get an empty new mesh. I add a second check after the loop that returns when no instance was produced. That keeps the promise that an empty dress-up leaves the body's existing renderer and mesh untouched. The later comment about System.Array.Find still holds. Any renderer at all implies a non-null cloth entry, and the new return only makes that path rarer.

The header comment has to change with the behaviour. It currently says every renderer contributes all its shared materials and that the lists follow renderer order. It now needs to say that a renderer contributes one submesh per submesh of its mesh. Each of those submeshes pairs with the material at the same index or none, surplus materials are dropped, renderers without a mesh contribute nothing, and ordering is by renderer and then by submesh. The comment that each CombineInstance becomes its own submesh with mergeSubMeshes false stays true as written.

A caller with single-submesh cloth, like the one that dresses a body with a single shirt transform, sees the same mesh, bones and materials as before, provided the renderer has one material. If such a renderer carries two materials, the result now holds one material instead of two. That is the only visible difference for simple cloth, and it is the point of the work.

Tests should pin down several cases. A two-submesh cloth with two materials should yield a body mesh with subMeshCount 2 and materials in source order. A one-submesh renderer with two materials followed by another renderer should give the second renderer's material at index 1. A renderer with more submeshes than materials should get null in the missing slot. A cloth whose only renderer has no mesh should leave the body's previous mesh reference and renderer state untouched. The bone array length should equal the sum over instances of each renderer's bone count, with body transforms substituted by name.

@@ -1,9 +1,12 @@
 /*
  * Merges the skinned meshes under one or more cloth transforms into a single new mesh on the
  * body's SkinnedMeshRenderer, adding that renderer if absent. Every SkinnedMeshRenderer under each
- * non-null cloth, inactive ones included, contributes its shared mesh and all its shared
- * materials. Each of its bones is swapped for a same-named body transform. The combined mesh, bone
- * list and material list all follow the order in which renderers were collected.
+ * non-null cloth, inactive ones included, contributes one submesh per submesh of its shared mesh;
+ * renderers without a shared mesh contribute nothing. Each contributed submesh is drawn with the
+ * renderer's shared material at the same index, or with no material when the renderer has fewer
+ * materials than submeshes; surplus materials are dropped. Each of its bones is swapped for a
+ * same-named body transform. The combined mesh, bone list and material list all follow the order
+ * in which renderers, and then their submeshes, were collected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,29 +52,36 @@
             for (int i = 0; i < listClothSke.Count; i++)
             {
                 SkinnedMeshRenderer skm = listClothSke[i];
-                CombineInstance ci = new CombineInstance();
-                ci.mesh = skm.sharedMesh;
-                combineInstances.Add(ci);
-
-                listMaterials.AddRange(skm.sharedMaterials);
+                Mesh mesh = skm.sharedMesh;
+                // A renderer without a mesh has nothing to merge and no bone weights to line up.
+                if (null == mesh)
+                {
+                    continue;
+                }
 
                 //找相应的bone
-                for (int j = 0; j < skm.bones.Length; j++)
+                Transform[] mappedBones = MapBones(skm.bones, BodyBones);
+                Material[] materials = skm.sharedMaterials;
+
+                // Every submesh becomes its own CombineInstance, and so its own submesh in the
+                // result, paired with the material at the same index. Each instance brings the
+                // mesh's bone weights along, so the mapped bones are appended once per instance.
+                for (int k = 0; k < mesh.subMeshCount; k++)
                 {
-                    Transform bone = skm.bones[j];
-                    for (int n = 0; n < BodyBones.Length; n++)
-                    {
-                        // The first body transform with the same name wins. A bone name with no
-                        // match keeps the cloth's own bone, so the bones stay in line with the
-                        // mesh's bone weights.
-                        if (skm.bones[j].name == BodyBones[n].name)
-                        {
-                            bone = BodyBones[n];
-                            break;
-                        }
-                    }
-                    listBones.Add(bone);
+                    CombineInstance ci = new CombineInstance();
+                    ci.mesh = mesh;
+                    ci.subMeshIndex = k;
+                    combineInstances.Add(ci);
+
+                    listMaterials.Add(k < materials.Length ? materials[k] : null);
+                    listBones.AddRange(mappedBones);
                 }
+            }
+
+            // Only renderers without meshes were found, so the body is left untouched.
+            if (combineInstances.Count == 0)
+            {
+                return;
             }
 
             SkinnedMeshRenderer sm = playerBody.GetComponent<SkinnedMeshRenderer>();
@@ -90,5 +100,27 @@
             sm.bones = listBones.ToArray();
             sm.materials = listMaterials.ToArray();
         }
+
+        // Swaps each cloth bone for the first body transform with the same name. A bone name
+        // with no match keeps the cloth's own bone, so the bones stay in line with the mesh's
+        // bone weights.
+        private static Transform[] MapBones(Transform[] clothBones, Transform[] bodyBones)
+        {
+            Transform[] mapped = new Transform[clothBones.Length];
+            for (int j = 0; j < clothBones.Length; j++)
+            {
+                Transform bone = clothBones[j];
+                for (int n = 0; n < bodyBones.Length; n++)
+                {
+                    if (clothBones[j].name == bodyBones[n].name)
+                    {
+                        bone = bodyBones[n];
+                        break;
+                    }
+                }
+                mapped[j] = bone;
+            }
+            return mapped;
+        }
     }
 }
